In the request for creating a buken code from an existing one, the data copy mode, the purchase supplier name copy mode, the source number and the selected user number all read as 0 when nobody supplied them. That cannot be told from a deliberate 0, so an incomplete request cannot be refused with a message that says what is missing. Code holding the request should be able to get a readable Japanese message for each of these four that was never given a value. Values read, and what is exchanged, must stay as they are.

The class comment states the weakness itself: DataCopyMode, MstCopyMode, FromPjBkNo and SelectUserCdNo are plain int, so a member that is absent from a message reads as 0, the same as an explicit 0. Each of the four is an auto-property, and an auto-property of type int keeps nothing except the number. Whether somebody assigned it is lost before any code can ask.

That matters most for FromPjBkNo, the source the copy is made from. If a request arrives without it, the receiving code holds 0, and the best it can say is that source 0 does not suit it. The useful message is that no source number was given at all. The two copy modes are worse in a way, because 0 may well be a legitimate mode; a forgotten mode then selects a behaviour instead of producing an error.

The information exists at one moment only, when the setter runs. A data contract reader assigns a member through its setter when the element is present and leaves it alone when it is not. So if each of the four keeps its value in a private int? field, null means that nobody has assigned it, and any number, 0 included, means that somebody has. The getter returns the field or 0, which keeps today's reading for everyone who uses the property.

The file suggests another route, since some members are already int?, and the comment notes that those read as null when missing. Making these four nullable in public would be simpler here, but every place that passes FromPjBkNo on as an int would stop compiling, and the contract would change to allow a null element. Marking the members as required in their DataMember attributes would also catch an absence, but it turns into a deserialisation failure before any application code runs, and it rejects messages that are accepted today. Neither is a fair price for a better message.

What I want on top of the fields is a single method, GetUnsetMessages, that returns a list with one sentence per unassigned member. Each sentence gives the Japanese label already used in that property's summary, followed by the member name in parentheses. The label serves whoever sees the message on a screen, and the member name serves whoever has to fix the sender. Taking that name from nameof keeps it in step if a property is ever renamed.

I return a list rather than throwing. The class does not know which of the four a given operation really needs: SelectUserCdNo, for one, may probably be left alone in some calls. A list lets the service or the screen decide, and it also reports everything in one go, where an exception on the first gap would make the user correct the request one item at a time. An empty list means that all four were assigned, so the result is never null.

Take a message that carries DataCopyMode 1, MstCopyMode 0 and SelectUserCdNo 5 but has no FromPjBkNo. With the present properties the object reads 1, 0, 0 and 5, and nothing separates the 0 of the supplier mode from the 0 of the source number. With the nullable fields the properties still read 1, 0, 0 and 5, while the list holds exactly one entry, "コピー元の物件番号(FromPjBkNo)が設定されていません。". The explicit MstCopyMode of 0 yields no message, which is the distinction that is missing today.

The second example is a fresh object built in code with nothing assigned. Today it gives four zeros and no hint. Afterwards it still gives four zeros, and the list has four messages in the order data copy mode, supplier name copy mode, source number, selected user number. Assigning 0 to FromPjBkNo brings that down to three, because a deliberate 0 counts as a value here. Whether 0 is a sensible source number is a separate question that the receiver still has to judge.

There is one limit that callers need to know. If an object is built in code and sent with a member unassigned, the getter supplies 0 and that 0 goes out, so on the far side it arrives as an explicit value. The receiver can therefore detect only an element that was truly absent or misnamed, while the sender has to ask before sending to catch its own omission. The same holds for any code that copies a request property by property, since reading 0 and assigning it marks the member as given. I put the sending case in the class comment, because it is easy to assume otherwise.

What is exchanged has to stay the same. The DataMember attribute stays directly above each public property, with the same name and type, and the private field goes after the property so that the attribute cannot land on it. The fields carry no attribute, so a data contract serializer ignores them, and the message list is a method rather than a property, which keeps it out of the message as well. It also keeps true the statement at the top that every public property is a data member.

Two comments need attention. The opening one says that the class adds nothing beyond what it inherits, which stops being true once it can list messages. The class comment is still right that a missing member reads as 0, but it should go on to say how the two cases can now be told apart. The nullable members need no such treatment, because null already speaks for them.

A test should deserialise a message without FromPjBkNo and expect the property to read 0 and the list to hold that single message, then repeat it with an explicit 0 and expect no message. Another should check the four messages and their order on a new object. A third should serialise a request with all four assigned and compare the output with what the current class writes. Existing services gain nothing until they call the method, so where to call it still has to be settled on their side.

@@ -2,8 +2,9 @@
  * Holds the request for creating a buken code from an existing one. The caller sets FromPjBkNo as
  * the source number and may set ToProjectNo as the target. It also sets the new code, the two
  * names and integer modes that choose how data and purchase supplier names are copied. Every
- * public property is a data member, so all of them are exchanged, and the class adds nothing
- * beyond what it inherits from KWebServiceBase.
+ * public property is a data member, so all of them are exchanged. Beyond those, the class can
+ * list a message for each plain int member that was never given a value; that list is not
+ * exchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// DataCopyMode, MstCopyMode, FromPjBkNo and SelectUserCdNo are plain int, so a member missing
-    /// from a message reads as 0, the same as an explicit 0. The int? members read as null instead.
+    /// from a message reads as 0, the same as an explicit 0. GetUnsetMessages tells the two apart:
+    /// it gives a message for each of these four that was never assigned, and none for one set to 0.
+    /// An object sent with one of them unassigned sends 0, which the receiver takes as explicit, so
+    /// the sender has to check before sending. The int? members read as null instead.
     /// The false and null initializers equal the type defaults, so an omitted flag or OptionCd
     /// reads the same whether or not the initializers ran.
     /// </summary>
@@ -31,13 +35,25 @@
         /// データのコピー方法を取得または設定します。
         /// </summary>
         [DataMember]
-        public int DataCopyMode { get; set; }
+        public int DataCopyMode
+        {
+            get { return _dataCopyMode ?? 0; }
+            set { _dataCopyMode = value; }
+        }
+
+        private int? _dataCopyMode;
 
         /// <summary>
         /// 購買仕入先名のコピー方法を取得または設定します。
         /// </summary>
         [DataMember]
-        public int MstCopyMode { get; set; }
+        public int MstCopyMode
+        {
+            get { return _mstCopyMode ?? 0; }
+            set { _mstCopyMode = value; }
+        }
+
+        private int? _mstCopyMode;
 
         /// <summary>
         /// 世代番号を取得または設定します。
@@ -61,7 +77,13 @@
         /// コピー元の物件番号、プロジェクト物件番号を取得または設定します。
         /// </summary>
         [DataMember]
-        public int FromPjBkNo { get; set; }
+        public int FromPjBkNo
+        {
+            get { return _fromPjBkNo ?? 0; }
+            set { _fromPjBkNo = value; }
+        }
+
+        private int? _fromPjBkNo;
 
         /// <summary>
         /// コピー先のプロジェクト物件番号を取得または設定します。
@@ -105,7 +127,39 @@
         /// 選択使用者CD連番を取得または設定します。
         /// </summary>
         [DataMember]
-        public int SelectUserCdNo { get; set; }
+        public int SelectUserCdNo
+        {
+            get { return _selectUserCdNo ?? 0; }
+            set { _selectUserCdNo = value; }
+        }
+
+        private int? _selectUserCdNo;
+
+        /// <summary>
+        /// 一度も値が設定されていない数値項目のエラーメッセージを取得します。
+        /// 明示的に0が設定された項目は対象外です。
+        /// </summary>
+        /// <returns>未設定の項目ごとのメッセージ。すべて設定済みの場合は空のリスト。</returns>
+        public List<string> GetUnsetMessages()
+        {
+            var messages = new List<string>();
+            AddUnsetMessage(messages, _dataCopyMode, "データのコピー方法", nameof(DataCopyMode));
+            AddUnsetMessage(messages, _mstCopyMode, "購買仕入先名のコピー方法", nameof(MstCopyMode));
+            AddUnsetMessage(messages, _fromPjBkNo, "コピー元の物件番号", nameof(FromPjBkNo));
+            AddUnsetMessage(messages, _selectUserCdNo, "選択使用者CD連番", nameof(SelectUserCdNo));
+            return messages;
+        }
+
+        /// <summary>
+        /// 値が未設定の場合、項目名を含むメッセージを追加します。
+        /// </summary>
+        private static void AddUnsetMessage(List<string> messages, int? value, string label, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                messages.Add($"{label}({memberName})が設定されていません。");
+            }
+        }
 
     }
 }
